A record can only grow: fields and nested report records are appended without any duplicate check, and nothing replaces or removes them. When the same field Id or nested ContentId arrives twice, lookups keep returning the first, stale entry while ToJSON writes both. The only way round this today is to edit the public lists by hand. Callers need a supported way to put a new value in place of every entry with the same field Id or ContentId, and to remove fields by Id or guid and nested records by ContentId. The existing append behaviour must stay as it is.

Today the record keeps two public lists, Fields and ReportRelatedRecords, and exposes only append operations for them. AddField and AddReportRelatedRecord call List.Add directly. GetFieldById, GetFieldByGuid and GetReportRelatedRecordByContentId each walk their list and return the first match or null. So once a second field with the same Id, or a second nested record with the same ContentId, has been appended, the lookups can never reach it. ToJSON still walks both lists in full and writes every entry, duplicates included.

This is the core gap. Code that hydrates a record, then learns a newer value for one field (for example, the values list field 105 that a search test reads through GetFieldById), has no supported way to swap it in. Calling AddField again leaves the old value as the one that lookups return and makes the serialized record carry two entries for one field. The only workaround is to reach into the public lists. That works, but it scatters the matching rules (by Id for fields, case-insensitive guid, ContentId for nested records) across callers.

I do not want to change AddField or AddReportRelatedRecord. The SOAP helper builds records through them, and anything that depends on plain appending must keep getting it. The new behaviour goes beside them: a set operation and remove operations for each list.

For a set operation on fields I match by Id, because that is the identity GetFieldById already uses. The question is what to do when duplicates already exist. If I replaced only the first match, the later duplicates would still be serialized by ToJSON, so the record would still disagree with itself. If I removed all matches and appended the new field, the field would move to the end of the list, which reorders the JSON output for no reason. So SetField finds the index of the first match with FindIndex. It removes every later match by walking backwards from the end down to just after that index, so removals do not shift the indices still to be visited. Then it stores the new field at the first index. If nothing matches, it appends. It returns true when something was replaced, so a caller can tell an update from an insert.

Take a record whose Fields hold A (Id 105) and then B (Id 105), both added with AddField. Under the present code GetFieldById(105) returns A, and ToJSON writes A and B. With the new method, SetField(C) where C has Id 105 leaves Fields as just C in A's old position and returns true. GetFieldById(105) then returns C, and ToJSON writes one entry. RemoveFieldById(105) on the original two-entry record returns 2 and leaves no field with that Id.

Nested records get the same treatment, matched by ContentId, with one extra case. A fresh ArcherRecord() or ArcherRecord(string ApplicationGuid) carries ContentId -1. Two unsaved records would therefore "match" each other and the second would wipe out the first. A record without a real ContentId has no identity to match on, so SetReportRelatedRecord appends any record whose ContentId is zero or below and returns false. I use "zero or below" rather than exactly -1. The API code already treats ids that are not positive as unset (it checks LevelId > 0), and a ContentId of 0 is no more a real content id than -1. Everything else follows the field logic: replace at the first index, drop the later duplicates, append when there is no match.

As an example, take nested records with ContentIds 500, 600 and 500. SetReportRelatedRecord(new ArcherRecord(500)) leaves two entries, the new record followed by the 600 one, and returns true. SetReportRelatedRecord(new ArcherRecord()) on the same list appends and returns false, so the list grows to three.

For removal I use List.RemoveAll with a predicate and return its count. The caller learns how many entries went, zero included, instead of a bare bool that would hide duplicates. RemoveReportRelatedRecordByContentId searches only the direct nested records, the same scope as GetReportRelatedRecordByContentId. A deep search through nested records of nested records is a separate concern, so I only document the scope.

Removing a field by guid needs the same comparison GetFieldByGuid uses: both guids lower-cased, then Equals. I do not want two copies of that rule to drift apart, so I move it into a private GuidMatches helper and have both GetFieldByGuid and RemoveFieldByGuid call it. The existing comment about lower-casing and about a null argument throwing on ToLower moves with the comparison, so it stays true. GetFieldByGuid behaves exactly as before. It still throws on a null argument, but only once a field is actually compared, and an empty Fields list still returns null without throwing. RemoveFieldByGuid matches that: on an empty list RemoveAll never calls the predicate and returns 0.

I add no null-argument guards. The existing lookups already dereference list elements and arguments freely. SetField(null) fails on field.Id only if the list is non-empty, much as the current lookups fail on a null element. Adding guards would be a different, general change.

Three comments become false or incomplete. The header says fields and nested records are appended without any duplicate check. That is now true only of the add methods, so I rewrite it to describe add, set and remove, and keep the sentence about first-match lookup. The note on the public lists says callers can change them without the add methods, so I widen it to name the set and remove methods as well. The comment on GetReportRelatedRecordByContentId says a later record with the same ContentId is never returned. That still holds for records appended by AddReportRelatedRecord, and I add that SetReportRelatedRecord leaves only one.

Nothing in ToJSON changes. Its output is unchanged for any record built with the existing methods, and a record updated with the set methods simply serializes fewer, correct entries. No stored format or server contract is touched.

A test should pin down several behaviours. SetField replaces in place and keeps position, removes later duplicates, appends when there is no match, and returns the right bool. SetReportRelatedRecord appends records with ContentId -1 even when another -1 record exists, and replaces real ContentIds. The remove methods return their counts and leave non-matching entries in order. RemoveFieldByGuid matches regardless of case. GetFieldByGuid still finds a field when the guid differs only in case.

@@ -1,8 +1,10 @@
 /*
  * Models one record: ids for its content, level, application, parent and sequence, a version,
  * update stamps, an API failure flag with a message, a list of fields and a list of nested
- * records. Fields and nested records are appended without any duplicate check. They are found by
- * linear search, which returns the first match or null. ToJSON walks both lists, so the fields and
+ * records. The add methods append fields and nested records without any duplicate check; the set
+ * methods put one entry in place of every entry with the same field Id or nested ContentId, and
+ * the remove methods drop every match. Lookups use linear search, which returns the first match or
+ * null. ToJSON walks both lists, so the fields and
  * nested records inside each nested record are written too.
  */
 using Newtonsoft.Json.Linq;
@@ -15,8 +17,8 @@
   {
     private static string ObjectType = "ArcherRecord";
     /// <summary>
-    /// Both lists are public, so callers can also change them directly without the add methods; the
-    /// read-only getters wrap the same list rather than copying it.
+    /// Both lists are public, so callers can also change them directly without the add, set and
+    /// remove methods; the read-only getters wrap the same list rather than copying it.
     /// </summary>
     public List<ArcherField> Fields = new List<ArcherField>();
     public List<ArcherRecord> ReportRelatedRecords = new List<ArcherRecord>();
@@ -82,8 +84,41 @@
     }
 
     /// <summary>
-    /// Returns the first nested record with this ContentId, or null; a record added later with the
-    /// same ContentId is never returned.
+    /// Puts the record in place of the first nested record with the same ContentId and drops any
+    /// later ones with that ContentId, so lookups and ToJSON see only the new record. A record with
+    /// no ContentId yet (zero or below, as for a record not saved) has nothing to match and is
+    /// appended. Returns true when an existing nested record was replaced.
+    /// </summary>
+    public bool SetReportRelatedRecord(ArcherRecord record)
+    {
+      if (record.ContentId <= 0)
+      {
+        ReportRelatedRecords.Add(record);
+        return false;
+      }
+
+      int index = ReportRelatedRecords.FindIndex(r => r.ContentId == record.ContentId);
+      if (index == -1)
+      {
+        ReportRelatedRecords.Add(record);
+        return false;
+      }
+
+      for (int i = ReportRelatedRecords.Count - 1; i > index; i--)
+      {
+        if (ReportRelatedRecords[i].ContentId == record.ContentId)
+        {
+          ReportRelatedRecords.RemoveAt(i);
+        }
+      }
+      ReportRelatedRecords[index] = record;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the first nested record with this ContentId, or null; a record appended later by
+    /// AddReportRelatedRecord with the same ContentId is never returned, while SetReportRelatedRecord
+    /// leaves only one.
     /// </summary>
     public ArcherRecord GetReportRelatedRecordByContentId(int ContentId)
     {
@@ -98,12 +133,54 @@
       return null;
     }
 
+    /// <summary>
+    /// Removes every nested record with this ContentId and returns how many were removed. Only the
+    /// direct nested records are searched, not the nested records inside them.
+    /// </summary>
+    public int RemoveReportRelatedRecordByContentId(int ContentId)
+    {
+      return ReportRelatedRecords.RemoveAll(r => r.ContentId == ContentId);
+    }
+
     public void AddField(ArcherField field)
     {
       Fields.Add(field);
     }
 
     /// <summary>
+    /// Puts the field in place of the first field with the same Id and drops any later ones with
+    /// that Id, so GetFieldById and ToJSON see only the new field; appends it when no field has
+    /// that Id. Returns true when an existing field was replaced.
+    /// </summary>
+    public bool SetField(ArcherField field)
+    {
+      int index = Fields.FindIndex(f => f.Id == field.Id);
+      if (index == -1)
+      {
+        Fields.Add(field);
+        return false;
+      }
+
+      for (int i = Fields.Count - 1; i > index; i--)
+      {
+        if (Fields[i].Id == field.Id)
+        {
+          Fields.RemoveAt(i);
+        }
+      }
+      Fields[index] = field;
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every field with this Id and returns how many were removed.
+    /// </summary>
+    public int RemoveFieldById(int Id)
+    {
+      return Fields.RemoveAll(f => f.Id == Id);
+    }
+
+    /// <summary>
     /// Returns an object reference to a field with the correct Id.
     /// </summary>
     /// <param name="Id"></param>
@@ -129,14 +206,28 @@
     {
       foreach (ArcherField f in Fields)
       {
-        // Compares lower-cased guids, so "ABC" matches a field guid "abc"; a null argument throws
-        // on ToLower.
-        if (f.Guid.ToLower().Equals(Guid.ToLower()))
+        if (GuidMatches(f, Guid))
         {
           return f;
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Removes every field whose guid matches, compared as GetFieldByGuid compares, and returns
+    /// how many were removed.
+    /// </summary>
+    public int RemoveFieldByGuid(string Guid)
+    {
+      return Fields.RemoveAll(f => GuidMatches(f, Guid));
+    }
+
+    private static bool GuidMatches(ArcherField f, string Guid)
+    {
+      // Compares lower-cased guids, so "ABC" matches a field guid "abc"; a null argument throws
+      // on ToLower once a field is compared.
+      return f.Guid.ToLower().Equals(Guid.ToLower());
     }
 
     public JObject ToJSON()
